The timetable always opens on the Monday tab, whatever day it is. A student who checks their classes on a Thursday has to swipe or tap across to Thursday every time, and the page exists mainly to answer "what do I have today?". When the timetable loads, the page should open on today's tab. On Sunday, which has no tab, it should open on Monday. The page also reloads each time it reappears, so it should not pull the student back to today after they have deliberately moved to another day.

Today the page is a TabbedPage whose six children each hold one of the day lists, ListDiaSemana2 through ListDiaSemana7. Nothing in the code ever sets CurrentPage. A TabbedPage left alone shows its first child, so the student always lands on whatever tab comes first, which is presumably Monday, since the lists run Monday to Saturday. MontarQuadro fills all six lists, but the one the student most likely wants, today's, sits one or more taps away.

The numbering the server uses already fits .NET's calendar. The switch in MontarQuadro maps DiaSemana 2 to listSegunda and 7 to listSabado, and the comment says 1 is dropped. That is the convention where Sunday is 1. DayOfWeek has Sunday as 0 and Saturday as 6, so (int)DateTime.Now.DayOfWeek + 1 gives exactly the DiaSemana of today. Sunday comes out as 1 and has no list. For that case I clamp anything below 2 up to 2, so Sunday opens on Monday, the next day with classes. Showing Saturday, the previous day, would be less useful.

Once I have the day number I need the tab, not the list. CurrentPage wants one of the TabbedPage's children, and the lists are nested somewhere inside those children. I won't assume how deep they sit or whether a child is a plain ContentPage or a NavigationPage wrapping one. So I walk up the Parent chain from the list until I reach the element whose Parent is this page, and cast that to Page. This holds however the XAML is arranged. If the walk runs out without finding such an element, I get null and leave CurrentPage alone, which is today's behaviour. I keep the day-to-list mapping in its own small switch that returns Element. ListDiaSemanaN are views, since the constructor sets their Margin, so returning them as Element is safe. Its default branch returns ListDiaSemana2, which matches the Sunday fallback.

The code itself suggests another approach: index into Children with diaSemana - 2. That ties the feature to the XAML listing the tabs in exactly Monday-to-Saturday order with nothing before them. Walking from the named list to its tab depends only on the lists the code already names. The pairing of DiaSemana and list is already spelled out in MontarQuadro's switch, so I follow that.

Where to trigger it matters. OnAppearing calls MontarQuadro on every appearance, so a naive selection after each load would yank a student off Friday and back to Tuesday whenever they come back from another screen. I add a bool field that becomes true only when a tab has actually been selected, and the helper returns early once it is set. The page is registered as a Shell route, "horario", so each navigation to it probably builds a fresh instance. The flag then means "once per visit", which is the behaviour I want.

I call the selection right after the six ItemsSource assignments, on the success path only. The other paths gain nothing from it. A non-success status keeps the previous lists and shows an alert. An empty array pops the page off the stack, so choosing a tab there would be wasted work. The catch branch shows "error". Selecting after the lists are bound means the tab comes forward already showing its classes, or its placeholder row. Today's tab is selected even when today has no classes, because the sun placeholder answers the question the student came with.

Some comments have to follow the change. The header describing the page gains a sentence about the initial tab and the Sunday fallback. The OnAppearing summary currently says that the timetable is requested again on each appearance and that exceptions reached there are only written to the console. It should now also say that the tab the student moved to is kept. The new field and helpers get short summaries in the same style as the rest of the file.

Here are two examples. On a Wednesday, DayOfWeek is 3, so diaSemana is 4. The helper picks ListDiaSemana4, walks up to the Quarta tab and makes it CurrentPage. Under the present code the same load leaves the first tab showing. On a Sunday, DayOfWeek is 0, diaSemana is 1, and it is clamped to 2. ListDiaSemana2 is chosen and the Monday tab comes forward, which for a default TabbedPage is also where the page already opens, so nothing changes that day. On Saturday, 6 + 1 gives 7 and the Sabado tab is selected.

Edge cases follow from the code. The flag is set only after CurrentPage is assigned, so a failed first load does not block selection when the request succeeds later in the same visit. DateTime.Now uses the device's local day, which matches what the student means by "today". Nothing else changes: the request, the sorting, the placeholders, IsLoading and the alert texts stay the same.

A test should pin down the mapping from DayOfWeek to DiaSemana for all seven days, with Sunday giving Monday's list. It should check that after a successful load CurrentPage is the child that contains that list. It should also check that a second successful load, after the student sets CurrentPage to another child, leaves that choice in place.

@@ -6,7 +6,8 @@
  * QuadroHorarios endpoint under that response's url, and sorts the returned entries into per-day
  * lists ordered by start time. Days with no classes get a single placeholder entry. IsLoading is
  * switched on around the request and raised through PropertyChanged, since the page is its own
- * BindingContext.
+ * BindingContext. After the first successful load the tab of the current weekday is brought to
+ * the front, with Sunday falling back to Monday; later reloads keep the tab the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
         SelbeMex.Util.Toolbox toolbox;
 
+        /// <summary>
+        /// Becomes true once the current weekday's tab has been selected, so reloads on later
+        /// appearances do not move the user away from the tab they switched to.
+        /// </summary>
+        bool diaAtualSelecionado;
+
         bool isLoading;
         /// <summary>
         /// Setting this raises PropertyChanged on every assignment, including assignments that
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Runs on every appearance, so the timetable is requested again each time the user returns
-        /// to the page. Exceptions reached here are only written to the console.
+        /// to the page, while the tab the user moved to is kept. Exceptions reached here are only
+        /// written to the console.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -332,6 +340,10 @@
                     ListDiaSemana6.ItemsSource = listSexta.OrderBy(x => x.HoraInicial).ToList();
                     ListDiaSemana7.ItemsSource = listSabado.OrderBy(x => x.HoraInicial).ToList();
 
+                    // Opens on today's tab the first time the lists are filled; the flag keeps
+                    // later reloads from overriding the user's choice.
+                    SelecionarDiaAtual();
+
                     carregandoCompleto();
                 }
                 else
@@ -363,5 +375,67 @@
         {
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Brings the tab of the current weekday to the front once per page instance. DiaSemana
+        /// counts Sunday as 1, so DayOfWeek plus one gives the same numbering; Sunday has no tab
+        /// and falls back to Monday.
+        /// </summary>
+        private void SelecionarDiaAtual()
+        {
+            if (diaAtualSelecionado)
+            {
+                return;
+            }
+
+            int diaSemana = (int)DateTime.Now.DayOfWeek + 1;
+            if (diaSemana < 2)
+            {
+                diaSemana = 2;
+            }
+
+            Page pagina = PaginaDaLista(ListaDoDia(diaSemana));
+            if (pagina != null)
+            {
+                CurrentPage = pagina;
+                diaAtualSelecionado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for a DiaSemana value from 2 to 7; any other value gives Monday's list.
+        /// </summary>
+        private Element ListaDoDia(int diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case 3:
+                    return ListDiaSemana3;
+                case 4:
+                    return ListDiaSemana4;
+                case 5:
+                    return ListDiaSemana5;
+                case 6:
+                    return ListDiaSemana6;
+                case 7:
+                    return ListDiaSemana7;
+                default:
+                    return ListDiaSemana2;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a day list to the direct child of this TabbedPage that holds it, or null
+        /// when the list is not inside one of the tabs.
+        /// </summary>
+        private Page PaginaDaLista(Element lista)
+        {
+            Element atual = lista;
+            while (atual != null && atual.Parent != this)
+            {
+                atual = atual.Parent;
+            }
+            return atual as Page;
+        }
     }
 }
